The character stand tests only follow one direction of travel: into a stand, or from the Queen stand to Type_B. They never check that returning to an earlier stand brings it back fully, or that playback can start again after StopAnimation. Both are normal in play and should be covered.

Today the switching test goes Type_A then Type_B. It checks that the Queen stick is hidden, that the plain "Chara_Bast" sprite comes back, and that "Chara@TyepB" is playing. The stop test changes to Nolmal_1, calls StopAnimation, and checks that both Am and AmEye end up with a null playingClip. Nothing checks what happens next. A stand that cleans up after itself could still fail to set itself up a second time, for example if a flag or sprite is only applied on the first entry. A stop could also leave the animator in a state where later Play calls are ignored. Neither would show up in the present cases.

I only want to use what the file already relies on: Program.Wire, ChangeCharaStand, StopAnimation, and the fields and expected values already asserted for Type_A. So I add one new case that goes Type_A, then Type_B, then Type_A. It repeats the Queen expectations from the first test: goAcse_4_QueenStick active, uis_Huku_Best at "Chara_Bast_Queen", uisAcse_2_FrontBousi at "Chara_Head_Queen", goMouth[4] active, and Am playing "Chara@TyepA". I also extend the stop test so it changes stand once more after StopAnimation and expects "Chara@TyepA" on Am. I use Type_A there because its clip name is already pinned elsewhere in the file, so I guess no new names.

For the input Type_A, Type_B, Type_A, the present tests say nothing about the final state. With the new case, the final state must match a fresh Type_A: stick active, "Chara_Bast_Queen", and clip "Chara@TyepA". For Nolmal_1 followed by StopAnimation, both clips are null, as now. A following ChangeCharaStand(Type_A) must then leave Am.playingClip at "Chara@TyepA" and not null.

The new case sets Application.isPlaying itself, like the others, because that value is static and shared. It depends on Wire building at least five mouths, which the first test's comment already states. No existing assertion is loosened. The stop test keeps its null checks before the new lines, so it still pins the stop itself as well as the recovery.

@@ -37,6 +37,21 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToAnEarlierStandRestoresIt()
+	{
+		Application.isPlaying = true;
+		var chara = Program.Wire(EnumCharaType.Type_A, false);
+		chara.ChangeCharaStand(EnumCharaType.Type_A);
+		chara.ChangeCharaStand(EnumCharaType.Type_B);
+		chara.ChangeCharaStand(EnumCharaType.Type_A);
+		Assert.True(chara.goAcse_4_QueenStick.activeSelf);
+		Assert.Equal("Chara_Bast_Queen", chara.uis_Huku_Best.spriteName);
+		Assert.Equal("Chara_Head_Queen", chara.uisAcse_2_FrontBousi.spriteName);
+		Assert.True(chara.C_CharaFaceChange.goMouth[4].activeSelf);
+		Assert.Equal("Chara@TyepA", chara.Am.playingClip);
+	}
+
+	[Fact]
 	public void OnValidateShowsDebugTypeOnlyWhenTickedAndPlaysNothingInEditMode()
 	{
 		Application.isPlaying = false;
@@ -62,6 +77,9 @@
 		chara.StopAnimation();
 		Assert.Null(chara.Am.playingClip);
 		Assert.Null(chara.AmEye.playingClip);
+		// Stopping is not final: the next stand change must start its body clip again.
+		chara.ChangeCharaStand(EnumCharaType.Type_A);
+		Assert.Equal("Chara@TyepA", chara.Am.playingClip);
 	}
 
 	[Fact]
